When an assistant call misbehaves, there is no consistent way to say in a log which call it was. Nothing states which session epoch, account and instance, or work and target, it ran under, or which stage it stepped to. Stages that arrive as integers print as bare numbers when they fall outside the declared range. Snapshots and edit text are tempting to dump whole, which makes logs noisy and leaks content.

Provide one shared, culture-stable way to describe these calls and stages for diagnostics. It should report snapshots and text only by length and flag undefined stage values. Caller behaviour must not change.

The interface describes two families of calls. Owner calls take an account and an instance. Work calls take a work and a target. The stepping, private-read and edit calls also pass a snapshot string, and the edit call passes free text. The interface also exposes `SessionEpoch`, which is probably the most useful single value for relating a failing call to a session. Nothing here helps anyone turn these arguments into a log line, so each logging site would have to build its own format. Those formats would drift, and some would write a whole snapshot or the user's edit text into the log.

The enums have a diagnostic trap of their own. The doc comment on `LcptWorkStage` says that an integer cast between the two enums keeps the first five names. An integer cast can also produce a value outside 0 to 14, and calling `ToString()` on such a value yields only the digits. A log line reading "17" looks just like a line that printed an ordinal on purpose, so the bad value goes unnoticed.

I want a small static helper next to the contract, in the same namespace, that formats calls and stages for logs. I considered putting this logic inside the concrete client. The view model also drives these calls, though, and it is the place where a user's action and its stage are known. A helper beside the interface can be used from both sides, and it depends only on the types declared here. Widening the interface itself would force every implementation to change, and I do not want that for pure formatting.

The helper has a few members. `DescribeOwnerCall` and `DescribeWorkCall` take an operation name, the session epoch and the two keys. `DescribeStage` has one overload for each enum. `DescribeLength` reports a snapshot or text as "absent" or "len=N". The keys are quoted, so an empty target shows as "" instead of vanishing between two spaces, and a null key shows as <null>. All numbers go through `CultureInfo.InvariantCulture` so that log lines parse the same on every machine. That needs `System.Globalization`, and `Enum.IsDefined` needs `System`, so both imports come in.

Here are some concrete results. `DescribeWorkCall("StepWork", 3, "w1", "")` gives `StepWork epoch=3 work="w1" target=""`. `DescribeStage(LcptWorkStage.Send)` gives "Send(11)", which matches the declared order in the enum. For `(LcptWorkStage)17`, plain `ToString()` today yields "17", while the new helper yields "undefined(17)". `(LcptWorkStage)(int)LcptOwnerTaskStage.Generate` gives "Generate(4)", which agrees with the doc comment's claim about shared values. `DescribeLength(null)` gives "absent", and a 2,000-character snapshot gives "len=2000".

Both stage overloads delegate to one private formatter that takes the name, the integer and whether the value is defined. The two public overloads have different parameter types from the private one, so overload resolution stays unambiguous. `Enum.IsDefined` is called with the enum's own type and the boxed enum value, which is the supported form. For undefined values I deliberately leave out the name, because `ToString()` would only repeat the digits.

Comments need care. The header comment gains one sentence saying that log text for these calls comes from the diagnostics helper and that snapshots and edit text appear only by length. The `LcptWorkStage` summary gains a sentence about out-of-range casts being reported as undefined. Its existing statements stay true and do not change. No member of the interface and no enum value changes, so every existing call to `ReadOwnerOptionsAsync`, `StepWorkAsync`, `EditAsync` and the rest compiles and behaves exactly as before. The wire strings such as "ingest" in the protocol layer are untouched.

A test should pin down the exact strings, since log parsers may come to rely on them. It should check a defined stage from each enum, an undefined stage from each, an empty and a null key, and `DescribeLength` on null and on a non-empty string. It should also run one case under a culture with a different digit-group or number format to prove the invariant formatting holds. Finally, a test should assert that the text passed to `DescribeLength` never appears in its output.

@@ -3,7 +3,11 @@
  * a paged inbox, one inbox item, a task view, and stepping a task through LcptOwnerTaskStage. Work
  * calls are keyed by work and target: options, metadata, stepping through LcptWorkStage, a private
  * read, and a text edit. The step, private and edit calls also carry a snapshot string.
+ * Log text for these calls comes from LcptAssistantDiagnostics, which reports snapshots and edit
+ * text by length only.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,7 +92,8 @@
     /// <summary>
     /// Fifteen members, 0 (Ingest) through 14 (Private). The first five share names and values with
     /// LcptOwnerTaskStage, so an integer cast between the two enums keeps those names. Values 5 to
-    /// 14 (Verify onward) have no owner-stage counterpart.
+    /// 14 (Verify onward) have no owner-stage counterpart. An integer cast can also yield a value
+    /// outside 0 to 14; LcptAssistantDiagnostics.DescribeStage reports such values as undefined.
     /// </summary>
     public enum LcptWorkStage
     {
@@ -108,4 +113,48 @@
         Status,
         Private,
     }
+
+    /// <summary>
+    /// Builds log text for assistant calls. Identifiers are quoted so empty values stay visible;
+    /// snapshots and edit text are reported by length only and never written out.
+    /// </summary>
+    public static class LcptAssistantDiagnostics
+    {
+        public static string DescribeOwnerCall(string operation, long sessionEpoch, string account, string instance) =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} epoch={1} account={2} instance={3}",
+                operation,
+                sessionEpoch,
+                Quote(account),
+                Quote(instance));
+
+        public static string DescribeWorkCall(string operation, long sessionEpoch, string work, string target) =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} epoch={1} work={2} target={3}",
+                operation,
+                sessionEpoch,
+                Quote(work),
+                Quote(target));
+
+        public static string DescribeStage(LcptOwnerTaskStage stage) =>
+            DescribeStage(stage.ToString(), (int)stage, Enum.IsDefined(typeof(LcptOwnerTaskStage), stage));
+
+        public static string DescribeStage(LcptWorkStage stage) =>
+            DescribeStage(stage.ToString(), (int)stage, Enum.IsDefined(typeof(LcptWorkStage), stage));
+
+        public static string DescribeLength(string value) =>
+            value == null
+                ? "absent"
+                : "len=" + value.Length.ToString(CultureInfo.InvariantCulture);
+
+        private static string DescribeStage(string name, int value, bool defined) =>
+            defined
+                ? string.Format(CultureInfo.InvariantCulture, "{0}({1})", name, value)
+                : string.Format(CultureInfo.InvariantCulture, "undefined({0})", value);
+
+        private static string Quote(string value) =>
+            value == null ? "<null>" : "\"" + value + "\"";
+    }
 }
